A replicated collection does not reliably keep its parent's order. Moving an item in the parent has no effect on the replica. Once the parent holds items of another type, later additions and replacements can land in the wrong place or throw because the position is out of range. Removing one of two equal items can take out the wrong one. The replica should follow moves, and its items should always stand in the same relative order as in the parent, with items of other types still left out. Anyone binding to the replica relies on that order.

The handler is meant to keep this collection in step with the parent, but it has two separate gaps around position. The Move case loops over `e.OldItems` with an empty body, so a move in the parent does nothing here. The Add and Replace cases pass `e.NewStartingIndex` straight to `Insert`, although that number counts parent items, and the parent may hold items that `OfType<TChild>()` has dropped.

The second gap is easy to hit with a parent of `object` and a replica of `string`, which is how the tests construct one. Start with a parent of "a", "b" and insert the number 1 at the front. The replica correctly stays "a", "b". Now insert "c" at parent index 2, so that the parent reads 1, "a", "c", "b". The present lines call `Insert(2, "c")` and the replica becomes "a", "b", "c". Appending to 1, "a", "b" instead is worse: the parent reports index 3, the replica has two items, and `Insert` throws an `ArgumentOutOfRangeException`.

Removal has a related flaw. It calls `Remove(item)`, which takes the first equal item. With "a", "b", "a" in both collections, removing the parent's last item leaves "a", "b" there but "b", "a" here. Replace begins with the same kind of removal, so it inherits the problem. Fixing moves alone would leave an order that other operations can still spoil, so I want one notion of position that all of these cases share.

The obvious way to translate an index is to count the `TChild` items ahead of it in `_collection`. That nearly works, but the constructor and the handler disagree about null. The constructor casts and adds every item, so a null reference gets in, whereas `OfType` skips null later on. Counting by type would therefore be off by one after a null copied at construction. Changing either rule would alter what the replica contains, which is not what is wanted here.

So I keep a list of booleans, `_mirrored`, with one entry per parent item saying whether that item is in this collection. The constructor records true for each item it copies, nulls included, and later insertions record the result of the type test. The position of any parent index is then the number of true entries before it, which `MirroredBefore` returns. In the example above the entries are false, true, true, so parent index 2 translates to 1 and the replica becomes "a", "c", "b". The append translates 3 to 2 and no longer throws.

`InsertMirrored` and `RemoveMirrored` hold the shared work, and Replace calls one after the other, so it is still a removal followed by an insertion. Both update the list before they touch the replica, so, except during the removal half of a Replace, the bookkeeping already matches the parent when the replica raises its own events. Insertion keeps the reversed loop at a fixed index, so the sequence of insertions for several items is as it is today. Removal works out the range of mirrored positions first and then removes at the same index that many times. A side effect is that a null copied by the constructor now leaves the replica when it leaves the parent, where `OfType` on the old items makes the present code skip it.

For a move, the old position has to be computed before the entry is shifted and the new one afterwards. Moving index 0 to 2 in "a", "b", "c" gives positions 0 and 2, and the replica becomes "b", "c", "a" where today it stays put. I use the collection's own `Move` rather than a removal and an insertion, since listeners then get a single move notification. If the moved item is not mirrored, or it only passes items that are not, nothing happens here and no event is raised. `ObservableCollection.Move` handles one item, so I handle one.

Reset needs the list rebuilt from the parent's current contents. The existing loop there filters with `OfType<TChild>()`, and the type test I record agrees with it, so the loop itself can stay.

There are costs. Each change counts entries up to the index, which is linear, but inserting into or removing from a list is linear already. Working by position also assumes that the replica is changed only through its parent. If someone edits it directly, a later removal may take a different item or throw, where matching by equality would find the item or do nothing. Similarly, a parent subclass that reports removals without an index would no longer work; whether any exists in the program still has to be checked.

Tests should pin down the insertion and the append after a number has been put at the front, removal of the last of two equal strings, and replacement behind a skipped item. For moves, they should cover both directions and a moved item of another type, and check that an effective move raises exactly one Move event on the replica. A Reset followed by an insertion would confirm that the list is rebuilt, and a null copied at construction deserves a case of its own.

@@ -1,9 +1,11 @@
 /*
  * Keeps this collection as a TChild-only mirror of an ObservableCollection<TParent>. The
  * constructor subscribes to the parent's CollectionChanged, then copies its current items. After
- * that, the handler replays each add, remove, replace and reset on this collection. The parent's
+ * that, the handler replays each add, remove, replace, move and reset on this collection. The parent's
  * event holds a reference to this collection for as long as the subscription lasts.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -22,6 +24,12 @@
         /// </summary>
         private readonly ObservableCollection<TParent> _collection;
 
+        /// <summary>
+        /// One entry per parent item, in the parent's order: true when that item is in this
+        /// collection. It translates the parent's indexes into indexes here.
+        /// </summary>
+        private readonly List<bool> _mirrored = new List<bool>();
+
         public ReplicateObservableCollection(ObservableCollection<TParent> collection)
         {
             _collection = collection;
@@ -30,6 +38,7 @@
             foreach (TParent parent in _collection)
             {
                 Add((TChild)(object)parent);
+                _mirrored.Add(true);
             }
         }
 
@@ -40,43 +49,30 @@
                 case NotifyCollectionChangedAction.Add:
                     {
                         // Later adds keep only the items that are TChild. Items that are not are
-                        // dropped, which can shift the indexes of later items.
-                        foreach (var item in e.NewItems.OfType<TChild>().Reverse())
-                        {
-                            Insert(e.NewStartingIndex, item);
-                        }
+                        // dropped, but still recorded so that later indexes can be translated.
+                        InsertMirrored(e.NewStartingIndex, e.NewItems);
                         break;
                     }
                 case NotifyCollectionChangedAction.Remove:
                     {
-                        foreach (var item in e.OldItems.OfType<TChild>())
-                        {
-                            // Removal matches by equality rather than by the parent's index, so
-                            // when an item occurs twice the first occurrence here is removed.
-                            Remove(item);
-                        }
+                        // Removal goes by position, so the right one of two equal items is removed.
+                        RemoveMirrored(e.OldStartingIndex, e.OldItems.Count);
                         break;
                     }
                 case NotifyCollectionChangedAction.Replace:
                     {
                         // A replace is a removal followed by an insertion. Replacing a TChild with
                         // an item that is not a TChild only removes the old one.
-                        foreach (var item in e.OldItems.OfType<TChild>())
-                        {
-                            Remove(item);
-                        }
-                        foreach (var item in e.NewItems.OfType<TChild>().Reverse())
-                        {
-                            // The new items go in at the parent's index. This index matches here
-                            // only while the items before it are the same in both collections.
-                            Insert(e.NewStartingIndex, item);
-                        }
+                        RemoveMirrored(e.OldStartingIndex, e.OldItems.Count);
+                        InsertMirrored(e.NewStartingIndex, e.NewItems);
                         break;
                     }
                 case NotifyCollectionChangedAction.Reset:
                     {
                         // Unlike the constructor, the rebuild filters with OfType, so items that
                         // are not TChild are skipped rather than causing a throw.
+                        _mirrored.Clear();
+                        _mirrored.AddRange(_collection.Select(parent => parent is TChild));
                         Clear();
                         foreach (var item in _collection.OfType<TChild>())
                         {
@@ -86,12 +82,47 @@
                     }
                 case NotifyCollectionChangedAction.Move:
                     {
-                        foreach (var oldItem in e.OldItems)
+                        // ObservableCollection moves one item at a time. A move that only passes
+                        // items missing here changes nothing in this collection.
+                        bool mirrored = _mirrored[e.OldStartingIndex];
+                        int oldIndex = MirroredBefore(e.OldStartingIndex);
+                        _mirrored.RemoveAt(e.OldStartingIndex);
+                        _mirrored.Insert(e.NewStartingIndex, mirrored);
+                        int newIndex = MirroredBefore(e.NewStartingIndex);
+                        if (mirrored && oldIndex != newIndex)
                         {
+                            Move(oldIndex, newIndex);
                         }
                         break;
                     }
             }
         }
+
+        // The index here that corresponds to the given index in the parent.
+        private int MirroredBefore(int parentIndex)
+        {
+            return _mirrored.Take(parentIndex).Count(mirrored => mirrored);
+        }
+
+        private void InsertMirrored(int parentIndex, IList items)
+        {
+            int index = MirroredBefore(parentIndex);
+            _mirrored.InsertRange(parentIndex, items.Cast<object>().Select(added => added is TChild));
+            foreach (var item in items.OfType<TChild>().Reverse())
+            {
+                Insert(index, item);
+            }
+        }
+
+        private void RemoveMirrored(int parentIndex, int count)
+        {
+            int index = MirroredBefore(parentIndex);
+            int end = MirroredBefore(parentIndex + count);
+            _mirrored.RemoveRange(parentIndex, count);
+            for (int i = index; i < end; i++)
+            {
+                RemoveAt(index);
+            }
+        }
     }
 }
